Once a fly object is launched, it holds its starting course until it is knocked to the ground, so the player can step aside once and ignore it. We want fly objects that can chase the player in flight. Per object, a designer should be able to set how fast it turns, how long it flies straight first, how long the chase lasts, and how far off course the player must be before it gives up. The attack should push in the direction the object is then travelling. Objects without these settings must fly exactly as they do today.

Once `shot` is true and the object is not in ground mode, `Update` takes the current position, transforms it with `worldToLocalMatrix` and moves it along the object's own axes. `horizentalMove` decides whether `flySpeed` acts on local x or local y, and `anotherSpeed` takes the other axis. Nothing in that branch looks at the player, so the course is whatever the object's orientation was at launch. The class summary says that only after `RotatedToGround` does the motion head for the player's side, and by then the object has stopped being a projectile in any useful sense.

That makes every projectile a single guess. The creator probably picks an orientation that suits the player's position at set-up, and a `shotDelay` makes that guess older still by the time the object leaves. I want a projectile that can correct its course while it flies, with enough limits that it can still be dodged.

The existing movement gives me a convenient handle. Because motion is in local space, turning the transform also turns the course, and the sprite and the attack child turn with it. So I do not need a second movement formula. I rotate the object a little towards the player just before the position is computed, and the present lines carry it along the new heading.

The alternative is to steer through `flySpeed` and `anotherSpeed`, treating them as two components of a velocity. I reject that because the summary says `OnDisable` restores speeds for reuse, and `StopMoving` and `RotatedToGround` write to the same fields. Mixing steering into them would blur what each value means, and the object would slide sideways without pointing where it goes. Moving straight towards the player's position would be simpler still, but it ignores turning rate and makes the projectile impossible to avoid.

To know how far to turn, I need the actual course in the world. `FlightCourse` builds the local velocity with the same axis choice and negative signs as the movement, then passes it through `localToWorldMatrix`. It therefore accounts for mirroring, tilt and any sideways `anotherSpeed` without special cases. The signed angle from that course to the player comes from `Mathf.Atan2` on the cross and dot products, and I clamp it to `homingTurnSpeed` times the frame time. The rotation is about the world's forward axis, so a mirrored object turns the correct way too.

Take an unscaled object with `horizentalMove` set, heading right from (0, 0) with `flySpeed` 6, and a player standing at (8, 4). Under the present lines it is at (6, 0) after one second and never rises, whatever the player does. With `homingTurnSpeed` at 90 and a frame of 0.02 seconds, the player is about 26.6 degrees off course on the first frame, so the object turns 1.8 degrees and then moves 0.12 units along that heading. After roughly a third of a second of such steps it points at the player. The same object heading left with the player at (-8, 4) gets an angle of about -26.6 degrees, which also lifts it upwards, as it should.

A turning rate alone is not enough. At 6 units per second and 90 degrees per second the object's tightest circle has a radius of about 3.8 units, so a player standing inside that circle could be orbited indefinitely. That is why `homingLoseAngle` exists. Suppose the object above has reached (9, 0), still heading right, with the player at (8, 4). The player is now about 104 degrees off course, and with a limit of 90 the chase ends there and the object flies on straight. I make losing the player permanent for that launch, because a projectile that resumes chasing after it has been dodged would feel unfair.

The other two limits concern time. `homingDelay` keeps the first moments straight, so a thrown sword visibly leaves in the direction it was thrown. `homingDuration` counts from the end of that delay, and zero means no time limit. I treat zero in `homingLoseAngle` the same way, as no limit. The delay comparison lets steering begin on the first frame when the delay is zero, since the clock has already advanced by one frame when it is checked.

I give the chase its own clock instead of borrowing `timer`. That field is already in use for other delays, and a second meaning would make the chase depend on `shotDelay`. `homingTimer` is set to zero in `Shot`, beside the flag that switches the chase on. Both happen before `SendFsmEvents`, so an override of that hook sees the chase already armed and is free to change it.

Starting everything in `Shot` also settles pooling. A reused object has to be launched again before this branch runs, and that launch overwrites both pieces of state, so nothing from an earlier flight can leak in. It matters that this does not rely on `OnDisable`, since subclasses such as `KidneyLordFlyVoidGap` declare Unity messages of their own. `LaunchFlyObject` calls `Shot` directly, and that route arms the chase just as the delayed one does.

Objects that stop or fall need little extra handling. When both speeds are zero, `FlightCourse` returns a zero vector and the steering method returns before it touches the transform, so a sword that has been stopped does not swivel where it stands. The steering call sits inside the branch guarded by `!rotateToGround`, so a spinning object on its way to the ground is never pulled back towards the player. If object and player share exactly the same position, `Atan2` receives two zeros and yields zero, so no invalid rotation can arise.

The attack needs care as well. `AttackProperty` carries a `dir`, and after a long turn the object may be travelling the opposite way from where it started. `UpdateAttackDirection` sets `direction` and the attack's `dir` from the sign of the horizontal course. Positive means right, which should agree with how `direction` is used at set-up. When the course is nearly vertical, I keep the last side, because tiny corrections on a falling object would otherwise flip the push back and forth. The mirroring of the sprite is left alone, so a horizontal object that turns past vertical appears upside down; a lose angle and a short duration keep that rare.

The new fields are public, like `shotDelay` and `disappearDelay`, because these are choices made per object in the inspector. Existing prefabs have no stored value for them, so they default to zero, and a zero `homingTurnSpeed` leaves `homing` false after `Shot`. In that case the only addition to the flight branch is one false check, and subclasses like `KidneyLordFlyWheelSword` keep their present flight. The one thing I would still check is that no subclass already declares a member with one of these names.

A test scene should pin down a few things. An object with zero turning speed must follow the same path as before. One heading right and one heading left must both turn towards a player above them, by no more than the configured rate. The course must stay fixed during the delay, after the duration, and once the lose angle has been exceeded, even if the player then moves back in front. Finally, a pooled object launched a second time must chase again from a fresh clock, and a stopped one must keep its orientation.

@@ -2,8 +2,10 @@
  * Moves a projectile through set-up, launch and flight. Init orients it, optionally plays an init
  * effect, parents it to the creator or the enemy layer and sets up its attack child. Shot then
  * releases it, arms the attack and calls the SendFsmEvents hook; Update only triggers Shot itself
- * when shotDelay is nonzero. Once shot, Update moves it each frame in its own local space. After
- * RotatedToGround it instead moves in world space toward the player's side while spinning.
+ * when shotDelay is nonzero. Once shot, Update moves it each frame in its own local space. With a
+ * nonzero homingTurnSpeed it also turns toward the player in flight, until the homing time runs out
+ * or the player is too far off its course. After RotatedToGround it instead moves in world space
+ * toward the player's side while spinning.
  * OnDisable restores speeds and flags so a pooled object can be set up again.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
 	public float shotDelay;
 	public float disappearDelay;
 	
+	// Homing flight. homingTurnSpeed is in degrees per second, and 0 keeps the flight straight.
+	public float homingTurnSpeed;
+	// Seconds of straight flight after Shot before the object starts to turn.
+	public float homingDelay;
+	// Seconds of homing after homingDelay; 0 means no time limit.
+	public float homingDuration;
+	// Homing ends for good once the player is more than this many degrees off the course; 0 means
+	// the player is never lost.
+	public float homingLoseAngle;
+	
 	[System.NonSerialized]
 	public int direction;
 	[System.NonSerialized]
@@ -40,6 +52,10 @@
 	protected bool disappear;
 	
 	protected bool rotateToGround;
+	
+	// Both are set again by every Shot, so a pooled object never continues an earlier chase.
+	protected bool homing;
+	protected float homingTimer;
 	
 	void Awake()
 	{
@@ -150,6 +166,9 @@
 		if (attack)
 			GlobalSystemData.SetActiveRecursively(attack, true);
 		shot = true;		
+		// Homing is armed before the hook, so that an override can still change it.
+		homing = homingTurnSpeed > 0;
+		homingTimer = 0;
 		SendFsmEvents();
 		
 	}
@@ -181,6 +200,11 @@
 			}
 			if (!rotateToGround)
 			{
+				// Turning the object first is enough to bend its course, since the motion below
+				// follows its local axes.
+				if (homing)
+					SteerTowardsPlayer();
+				
 				Vector4 position = new Vector4(transform.position.x, transform.position.y, transform.position.z, 1f);
 				position = transform.worldToLocalMatrix*position;
 				// horizentalMove picks the local axis that takes flySpeed: x when set, y
@@ -224,6 +248,63 @@
 		}
 	}
 	
+	// Turns the object toward the player by at most homingTurnSpeed degrees per second, and ends
+	// the homing when its time is over or the player is lost.
+	protected void SteerTowardsPlayer()
+	{
+		homingTimer += Time.deltaTime;
+		if (homingTimer <= homingDelay)
+			return;
+		if (homingDuration > 0 && homingTimer > homingDelay + homingDuration)
+		{
+			homing = false;
+			return;
+		}
+		
+		// A stopped object has no course to bend, so it keeps its orientation.
+		Vector3 course = FlightCourse();
+		if (course.x == 0 && course.y == 0)
+			return;
+		
+		// offAngle is the signed angle from the course to the player, positive counterclockwise.
+		Vector3 toPlayer = DataManager.Instance.player.playerObject.transform.position - transform.position;
+		float cross = course.x*toPlayer.y - course.y*toPlayer.x;
+		float dot = course.x*toPlayer.x + course.y*toPlayer.y;
+		float offAngle = Mathf.Atan2(cross, dot)*Mathf.Rad2Deg;
+		if (homingLoseAngle > 0 && Mathf.Abs(offAngle) > homingLoseAngle)
+		{
+			homing = false;
+			return;
+		}
+		
+		float maxStep = homingTurnSpeed*Time.deltaTime;
+		transform.Rotate(Vector3.forward, Mathf.Clamp(offAngle, -maxStep, maxStep), Space.World);
+		UpdateAttackDirection(FlightCourse());
+	}
+	
+	// The world space velocity of the local flight, with the same axes and signs as in Update.
+	protected Vector3 FlightCourse()
+	{
+		Vector3 velocity;
+		if (horizentalMove)
+			velocity = new Vector3(-flySpeed, -anotherSpeed, 0);
+		else
+			velocity = new Vector3(-anotherSpeed, -flySpeed, 0);
+		return transform.localToWorldMatrix.MultiplyVector(velocity);
+	}
+	
+	// Keeps the push of the attack in line with the side the object is travelling to.
+	protected void UpdateAttackDirection(Vector3 course)
+	{
+		// On a nearly vertical course the last side is kept, so small corrections do not flip it.
+		if (Mathf.Abs(course.x) < 0.1f*course.magnitude)
+			return;
+		
+		direction = course.x > 0 ? 1 : -1;
+		if (attack)
+			attack.GetComponent<AttackProperty>().dir = direction;
+	}
+	
 	protected virtual void SendFsmEvents()
 	{
 	}
